Charger collection returns its one charger under an item id, but a request that names that same id is rejected as unsupported, for both static and dynamic information. A consumer that holds an id from an earlier collection therefore cannot use it to refresh that charger. Please let both collections accept the id of the charger they report and return that item. Any other specific id should still be refused with today's exception and message, though it is fine if that now happens only after the charger is read. If no charger data can be read, a specific request should get an empty list, as a whole-set request does.

Both collection methods hand back a list with one item, and that item carries an id built from the snapshot's InstanceId. Yet before either method looks at any charger, it tests itemId.IsSpecific and throws UnsupportedItemIdException. So the plugin publishes an id and then refuses every request that uses it. The refusal doesn't depend on which id was asked for; being specific is enough.

The cause is the order of the work. At the point of the check, the only thing known about the request is that it is specific, because the id of the charger arrives with the snapshot further down. To tell a good id from a bad one, I have to read the snapshot first and compare afterwards. That moves the decision from the top of each method to just before the list is built.

One alternative is to keep the check at the top and compare against a constant. The static method's comment says the retriever fixes the id at Charger_0 on every call, so a literal would work today. I don't want it, because the collector would then hold a second copy of a value that the retriever owns. If the retriever ever changed its id, the collector would return items under one id and accept only the other. Comparing with the id about to be returned can't drift that way.

Another option is to return an empty list for an id that doesn't match. That would be a quiet change for anybody who relies on the exception to learn that an id is wrong, and an empty list already means that nothing could be read. I keep UnsupportedItemIdException for mismatches, with the same text as now. The only specific requests that gain an item are those naming the charger that was actually collected.

Take a static request for the specific id Charger_0, with a snapshot whose InstanceId is Charger_0. Under the present lines, IsSpecific is true and the method throws with the message "itemId is not supported in this CollectChargerStaticInfo", without calling the retriever. Under the new lines the snapshot is read, its id equals the requested one, and the caller gets a list of one item holding the snapshot's Info, that id and its CollectionTime.

Now take the specific id Charger_1 against the same snapshot. Today it throws with that message before any reading. Afterwards it still throws the same exception type with the same message, because the text is composed from the fixed wording and nameof of the collection method. The difference is that the snapshot has been read by then. A wrong id therefore costs one read, which I accept, since the id can't be judged without it.

A request for the whole set isn't touched in substance. IsSpecific is false, so the new check returns at once and the method goes on to build the same one-item list from the same three values. The id is now created a little earlier and held in a local, so that the value compared and the value returned are one and the same.

The null snapshot needs a decision. The static method's comment says the retriever logs and returns null when a platform read fails, and the method answers with an empty list. For a specific request in that situation there is no collected id to compare with. Throwing would tell the owner of a perfectly good id that it is unsupported, just because the hardware read failed. I let the existing null branch answer, so a specific request gets the empty list too, and an unknown id isn't rejected in that one case.

The form factor check stays first in both methods. The comment in the static method explains why: on an unsupported machine, a specific id should get the not-applicable outcome and not UnsupportedItemIdException. That ordering matters even more once ids are accepted, because a read on a machine the data doesn't apply to would be pointless. Since the id check moves further down and never up, that comment stays true as written.

Reading first has another consequence. The first use of a retriever builds it with the common platform services plugin, as the file's opening comment describes. If that plugin can't be found, a specific request will probably surface that failure where it used to be turned away before the retriever was touched. I think that is right: the request is now a real collection, and it should fail for the same reasons as a whole-set one.

The comparison itself relies on ItemId.Equals. ItemId is an identifier type, and each collection creates a fresh one, so it has to compare by value for this to work. It probably does, as ids of this sort are made to be matched, but it still has to be checked. If it compared by reference, every specific request would go on being rejected, and the first test for a matching id would show that straight away.

I put the comparison in one private helper, CheckRequestedItem, which takes the requested id, the collected id and the name of the collection method. Both methods need the identical rule, and writing it twice invites the static and dynamic answers to diverge. I leave the list building in each method, though. A generic helper for that would have to satisfy whatever constraint CollectionDatatypeItem may place on its type argument, and it would hide little. A plain check that either returns or throws is enough.

Some comments have to follow. The opening comment says each method rejects a specific item id, and the static method says only whole-set requests are served; both would become false. The note on where the item id comes from should also say that this same id is what a specific request is matched against. Short summaries on the two collection methods are worthwhile too, because the accepted ids and the empty result are now part of what a consumer should know.

Tests should pin four cases for each method: a whole-set request returns the one item; the id taken from that item, rebuilt as a new ItemId, returns the same charger; a different specific id throws UnsupportedItemIdException with the present text; and a null snapshot gives an empty list for a specific request. Rebuilding the id matters, because reusing the instance could hide a reference comparison. A further case on an unsupported form factor should show that a matching id still gets the not-applicable outcome. The dynamic retriever probably uses the same id as the static one, but nothing here depends on it, since each method compares with its own snapshot.

@@ -1,10 +1,11 @@
 /*
  * Collects charger data through two collection methods, one for static and one for dynamic charger
- * information. Each method checks that the machine is a laptop or convertible, rejects a specific
- * item id, and then asks a lazily built retriever for one snapshot. The first use of each
- * retriever builds it with the common platform services plugin found through the agent's plugin
- * manager. A null snapshot becomes an empty list. Otherwise the list holds one item keyed by the
- * snapshot's instance id and collection time.
+ * information. Each method checks that the machine is a laptop or convertible and then asks a
+ * lazily built retriever for one snapshot. The first use of each retriever builds it with the
+ * common platform services plugin found through the agent's plugin manager. A null snapshot
+ * becomes an empty list. Otherwise the list holds one item keyed by the snapshot's instance id and
+ * collection time. A request may ask for the whole set or name that one item by its id; any other
+ * specific item id is rejected once the snapshot has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decides whether the collected charger answers the request. A whole-set request always
+        /// passes; a specific one passes only when it names the collected charger.
+        /// </summary>
+        /// <param name="requestedId">The item id the collection was asked for.</param>
+        /// <param name="collectedId">The id of the charger that was read.</param>
+        /// <param name="collectionMethod">
+        /// The name of the collection method, used in the exception message.
+        /// </param>
+        /// <exception cref="UnsupportedItemIdException">
+        /// The request names an item other than the collected charger.
+        /// </exception>
+        private static void CheckRequestedItem(ItemId requestedId, ItemId collectedId, string collectionMethod)
+        {
+            if (!requestedId.IsSpecific)
+            {
+                return;
+            }
+
+            // The ids are separate instances, so they are compared by value.
+            if (!requestedId.Equals(collectedId))
+            {
+                throw new UnsupportedItemIdException($"itemId is not supported in this {collectionMethod}");
+            }
+        }
         #endregion
 
         #region Collect
+        /// <summary>
+        /// Returns the static information of the charger, for a whole-set request or for one that
+        /// names the charger's own item id. The list is empty when no snapshot could be read,
+        /// whichever way the charger was asked for.
+        /// </summary>
+        /// <exception cref="UnsupportedItemIdException">
+        /// A specific item id does not match the charger that was read.
+        /// </exception>
         [CollectionMethod]
         private List<CollectionDatatypeItem<ChargerStaticInfo>> CollectChargerStaticInfo(ItemId itemId, CancellationToken cancellationToken)
         {
@@ -104,12 +139,7 @@
             // UnsupportedItemIdException.
             CheckFormFactorApplicability();
 
-            // Only whole-set requests are served; the single item returned carries its own id.
-            if (itemId.IsSpecific)
-            {
-                throw new UnsupportedItemIdException("itemId is not supported in this CollectChargerStaticInfo");
-            }
-
+            // A specific item id can only be judged against the snapshot, so the read comes first.
             // The first call here builds the retriever. Its GetChargerStaticInfo logs and returns
             // null when any platform read fails.
             var chargerInfoEx = _chargerStaticInfoRetriever?.Value?.GetChargerStaticInfo();
@@ -118,27 +148,34 @@
                 return new List<CollectionDatatypeItem<ChargerStaticInfo>>();
             }
 
-            // The item id comes from the snapshot's InstanceId, which the shown retriever fixes at
-            // Charger_0 on every call.
+            // The item id comes from the snapshot's InstanceId, which the retriever fixes at
+            // Charger_0 on every call. A specific request is matched against this same id, so
+            // whatever id is returned here can be used to ask for the charger again.
+            var collectedId = new ItemId(chargerInfoEx.InstanceId);
+            CheckRequestedItem(itemId, collectedId, nameof(CollectChargerStaticInfo));
+
             return new List<CollectionDatatypeItem<ChargerStaticInfo>>
             {
                 new(
                     chargerInfoEx.Info,
-                    new ItemId(chargerInfoEx.InstanceId),
+                    collectedId,
                     chargerInfoEx.CollectionTime
                 )
             };
         }
 
+        /// <summary>
+        /// Returns the dynamic information of the charger, for a whole-set request or for one that
+        /// names the charger's own item id. The list is empty when no snapshot could be read,
+        /// whichever way the charger was asked for.
+        /// </summary>
+        /// <exception cref="UnsupportedItemIdException">
+        /// A specific item id does not match the charger that was read.
+        /// </exception>
         [CollectionMethod]
         private List<CollectionDatatypeItem<ChargerDynamicInfo>> CollectChargerDynamicInfo(ItemId itemId, CancellationToken cancellationToken)
         {
             CheckFormFactorApplicability();
-
-            if (itemId.IsSpecific)
-            {
-                throw new UnsupportedItemIdException("itemId is not supported in this CollectChargerDynamicInfo");
-            }
 
             // Same flow as the static collection, but the dynamic retriever is built on its own
             // first use with its own platform services lookup.
@@ -148,11 +185,15 @@
                 return new List<CollectionDatatypeItem<ChargerDynamicInfo>>();
             }
 
+            // The id is matched against the dynamic snapshot itself, not against the static one.
+            var collectedId = new ItemId(chargerInfoEx.InstanceId);
+            CheckRequestedItem(itemId, collectedId, nameof(CollectChargerDynamicInfo));
+
             return new List<CollectionDatatypeItem<ChargerDynamicInfo>>
             {
                 new(
                     chargerInfoEx.Info,
-                    new ItemId(chargerInfoEx.InstanceId),
+                    collectedId,
                     chargerInfoEx.CollectionTime
                 )
             };
